Under the IFC2X3 layout a cost schedule writes a submitter, a preparer and a list of aggregated references, but calling code has no way to see or change any of them. A schedule built in code therefore always goes out with those fields unset. Callers should be able to read, set and clear the submitter and preparer by step id, and to inspect, extend and shorten the aggregated references. Ids that cannot be references should be refused, and adding one twice should keep it once. Schedules that use none of this must be written exactly as today, in both layouts.

The IFC2X3 branch of STPData writes submitterRef, preparerRef and the entries of Aggregates, so the output side already knows about all three. What is missing is a way in. Both integers are declared private, and Aggregates has no access modifier, which in C# makes it private as well. The places that fill the list are the copy constructor, which duplicates another schedule's list, and ReadFields, which takes it from a parsed line. Neither helps code that builds a schedule from scratch.

The effect is easy to state for a new schedule. Its submitterRef and preparerRef are zero and its Aggregates list is empty. STPData passes zero to FormatRefValue twice, which probably gives the unset mark, and takes the else branch that writes a dollar sign for the list. However much the caller knows about who submitted or prepared the schedule, the IFC2X3 line cannot carry it.

I want to open this up on the class itself, with members that sit next to the existing Identifier property. The Grasshopper component already constructs a schedule and then assigns Identifier on it, so assigning a submitter or preparer afterwards fits how the class is used. A longer constructor is the other obvious route, but it would have three more arguments that only one layout uses, and a bad id would be discovered only after the chained constructor had done its work with the model.

For the two single references I choose plain integer properties, SubmitterRef and PreparerRef. The stored values are step ids already, and ParseRefValue and FormatRefValue work in those terms. Taking entity objects instead would force me to decide which entity types are acceptable as a submitter, and nothing in these lines settles that. Zero stays the unset value, since that is what an untouched field holds now, so assigning zero clears the reference.

The aggregated references need a little more care than a getter that hands out the list. If I returned the List itself, any caller could insert a zero or a negative number directly. So AggregateRefs returns a read-only wrapper, and changes go through AddAggregateRef and RemoveAggregateRef. Both return a bool that tells the caller whether the list changed, which matches what List.Remove already reports.

A read-only wrapper made by AsReadOnly follows the list it was created from. That is useful only while the schedule keeps the same list, and today both the copy constructor and ReadFields assign a new one. A caller holding a view across a call to ReadFields would silently look at abandoned data. I therefore make the field readonly and have those two places fill the existing list. The copy constructor still ends up with its own independent list, because the field initialiser creates one per instance and AddRange copies the integers.

ReadFields needs one small precaution. ParseRefs most likely returns an empty list for an unset field, but I have not confirmed that it never returns null. Assigning null is harmless at the moment of parsing, whereas AddRange would throw there. I clear the list and add the parsed ids only when there is a result, so a line that parses now keeps parsing. The index is still advanced exactly once for that field, so the fields after it are read from the same positions.

Validation belongs on the new entry points and not on parsing. A negative id can never name an entity, so both properties refuse it with ArgumentOutOfRangeException. For the list I also refuse zero: it means nothing is referenced, and an empty entry inside brackets has no sensible meaning. A shared check with the lowest permitted id as a parameter covers both rules. Ids that come from a parsed line go into the list as they are, duplicates included, because rewriting someone's existing data on read is not what this work is for.

Adding an id that is already present returns false and leaves the list alone. Repeating a reference says nothing new, and a caller that walks a set of related entities can easily meet the same one twice. The check is a linear Contains over what should be a short list, so I see no reason to maintain a second collection. Insertion order is kept, which makes the written text predictable.

Consider a schedule with submitter 12, preparer 15 and aggregated references 20 and 21. At present the calling code has no member through which to supply any of those four numbers, so the list field comes out as a dollar sign. With the new members, STPData passes 12 and 15 to FormatRefValue, and the list field becomes a bracket around the formatted 20 and 21 with a comma between them, probably (#20,#21). Adding 20 a second time returns false and the text is the same.

Now take a schedule on which nothing is set. The present code appends a comma, a dollar sign and another comma, then SubmittedBy. In the new arrangement the list text is simply the dollar sign and the surrounding commas are written by STPData, so the characters are identical. For a list of one entry, the old code writes an opening bracket, the reference and a closing bracket with no inner comma, and the new code does the same because the loop again starts at index one.

I move the list text into its own method, FormatAggregates, since the list becomes something callers shape and its form deserves one clear home. It also lets the IFC2X3 branch become a single expression like the branch above it, without the trailing commas that both arms of the old condition had to remember. The order of the fields stays submitter, preparer, SubmittedOn, identifier, aggregated references, SubmittedBy, tag and predefined type.

The other layout needs a decision too. It writes the predefined type, identifier, SubmittedOn and SubmittedBy, and has no field for any of these references. I do not want the setters to throw according to the export flag, because the flag is consulted when the line is written and a caller may set up the schedule before choosing it. The values are held and simply left out of that layout, and I say so in the comments so that nobody expects them to survive a round trip there.

Tests should pin the IFC2X3 text for no, one and several aggregated references, and confirm that the other layout is unaffected by setting them. They should also cover assigning zero to clear a submitter, refusing minus one on the properties and zero on the list, the false result for a duplicate, and removal of an absent id. Two more are worth having: changing a copy must leave the source's list alone, and a view taken before ReadFields must show the newly read ids afterwards.

@@ -4,10 +4,13 @@
  * references, SubmittedBy, a tag and the predefined type. The other layout has the predefined
  * type, identifier, SubmittedOn and SubmittedBy. ReadFields and STPData follow the same order for
  * each layout. Text fields are kept in stream form, with NULL marking an unset value.
+ * Callers can read and change the submitter, preparer and aggregated references by step id; they
+ * are held under either layout but written only by the IFC2X3 one.
  */
 using DALSALIO.IFC;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 class IfcCostSchedule : IfcControl
@@ -31,6 +34,54 @@
         set { IdentifierValue = string.IsNullOrEmpty(value) ? NULL : UtilityIFC.Options.Encode(value.Replace("'", "")); }
     }
 
+    /// <summary>
+    /// Step ids of the submitter and the preparer. Zero means unset, so assigning zero clears one.
+    /// </summary>
+    internal int SubmitterRef
+    {
+        get { return submitterRef; }
+        set { submitterRef = CheckRef(value, 0); }
+    }
+
+    internal int PreparerRef
+    {
+        get { return preparerRef; }
+        set { preparerRef = CheckRef(value, 0); }
+    }
+
+    /// <summary>
+    /// Read-only view of the aggregated references. It follows later changes to the schedule.
+    /// </summary>
+    internal ReadOnlyCollection<int> AggregateRefs
+    {
+        get { return Aggregates.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Appends a reference and returns true, or returns false when it is already in the list.
+    /// </summary>
+    internal bool AddAggregateRef(int stepId)
+    {
+        // A list entry has to point at an entity, so zero is refused here.
+        CheckRef(stepId, 1);
+        if (Aggregates.Contains(stepId))
+            return false;
+        Aggregates.Add(stepId);
+        return true;
+    }
+
+    internal bool RemoveAggregateRef(int stepId)
+    {
+        return Aggregates.Remove(stepId);
+    }
+
+    private static int CheckRef(int stepId, int lowest)
+    {
+        if (stepId < lowest)
+            throw new ArgumentOutOfRangeException("stepId", stepId, "The step id must be at least " + lowest + ".");
+        return stepId;
+    }
+
     internal IfcCostScheduleTypeEnum PredefinedTypeValue = IfcCostScheduleTypeEnum.NOTDEFINED;
 
     /// <summary>
@@ -38,20 +89,22 @@
     /// </summary>
     internal string SubmittedBy = NULL;
     /// <summary>
-    /// preparerRef, submitterRef and Aggregates are used only by the IFC2X3 layout.
+    /// preparerRef, submitterRef and Aggregates are read and written only by the IFC2X3 layout.
+    /// Other code reaches them through PreparerRef, SubmitterRef and the AggregateRef members.
     /// </summary>
     private int preparerRef;
     internal string SubmittedOn = NULL;
     internal string IdentifierValue = NULL;
     private int submitterRef;
-    List<int> Aggregates = new List<int>();
+    // One list for the life of the schedule, so that views from AggregateRefs stay current.
+    private readonly List<int> Aggregates = new List<int>();
 
     internal IfcCostSchedule() {}
     internal IfcCostSchedule(IfcCostSchedule cs) : base(cs)
     { 
         SubmittedBy = cs.SubmittedBy;
         // The copy gets its own list, so its aggregates can change without affecting the source.
-        Aggregates = new List<int>(cs.Aggregates.ToArray());
+        Aggregates.AddRange(cs.Aggregates);
         submitterRef = cs.submitterRef;
         IdentifierValue = cs.IdentifierValue;
 
@@ -102,7 +155,11 @@
             cs.preparerRef = UtilityIFC.Options.ParseRefValue(fields[i++]);
             cs.SubmittedOn = fields[i++];
             cs.IdentifierValue = fields[i++].Replace("'", "");
-            cs.Aggregates = UtilityIFC.Options.ParseRefs(fields[i++]);
+            // Parsed references are kept as they stand, including any repeats.
+            List<int> parsedRefs = UtilityIFC.Options.ParseRefs(fields[i++]);
+            cs.Aggregates.Clear();
+            if (parsedRefs != null)
+                cs.Aggregates.AddRange(parsedRefs);
             cs.SubmittedBy = fields[i++];
             // The tag read here replaces whatever ParseTagFields set.
             cs.tagValue = fields[i++].Replace("'", "");
@@ -118,27 +175,30 @@
 
     }
 
+    /// <summary>
+    /// The aggregated references as one field: a bracketed list, or $ when there are none.
+    /// </summary>
+    private string FormatAggregates()
+    {
+        if (Aggregates.Count == 0)
+            return "$";
+        string refs = "(" + UtilityIFC.Options.FormatRefValue(Aggregates[0]);
+        for (int i = 1; i < Aggregates.Count; i++)
+            refs += "," + UtilityIFC.Options.FormatRefValue(Aggregates[i]);
+        return refs + ")";
+    }
+
     internal static string CostScheduleKeyword = "IFCCOSTSCHEDULE";
     internal override string STPData()
     {
         // SubmittedOn and SubmittedBy are written raw, so they must already be in stream form,
-        // such as NULL or a quoted string.
+        // such as NULL or a quoted string. Outside IFC2X3 there is no field for the submitter,
+        // preparer and aggregated references, so they are left out.
         if (ModelContext.ExportFlag != Schema.IFC2X3)
             return base.STPData() + "," + "." + PredefinedTypeValue.ToString() + "." + "," + (IdentifierValue == NULL ? "$" : "'" + IdentifierValue + "'") + "," + SubmittedOn + "," + SubmittedBy;
 
-        string res = base.STPData() + "," + UtilityIFC.Options.FormatRefValue(submitterRef) + "," + UtilityIFC.Options.FormatRefValue(preparerRef) + "," + SubmittedOn + "," + (IdentifierValue == NULL ? "$" : "'" + IdentifierValue + "'");
-        if (Aggregates.Count > 0)
-        {
-            res += ",(" + UtilityIFC.Options.FormatRefValue(Aggregates[0]);
-            for (int i = 1; i < Aggregates.Count; i++)
-                res += "," + UtilityIFC.Options.FormatRefValue(Aggregates[i]);
-            // Both branches end with a comma so that SubmittedBy follows in its own field.
-            res += "),";
-        }
-        else
-            res += ",$,";
-        res += SubmittedBy + "," + (tagValue == NULL ? "$" : "'" + tagValue + "'")
+        return base.STPData() + "," + UtilityIFC.Options.FormatRefValue(submitterRef) + "," + UtilityIFC.Options.FormatRefValue(preparerRef) + "," + SubmittedOn + "," + (IdentifierValue == NULL ? "$" : "'" + IdentifierValue + "'")
+                + "," + FormatAggregates() + "," + SubmittedBy + "," + (tagValue == NULL ? "$" : "'" + tagValue + "'")
                 + ",." + PredefinedTypeValue.ToString() + ".";
-        return res;
     }
 }
